The home screen's panel changes always take half a second to go black and half a second to clear, and nobody can alter that without touching code. A scene should be able to set its own fade length, including none at all, with today's timing as the default. The banner that comes with the carport must appear together with it whatever the length. Longer fades also make it likelier that a second panel change starts during the first, so an earlier change must no longer clear or hide the black overlay while a later one is using it.

The timing of a panel change is written out as a literal everywhere it matters. Skip passes .5f to TweenAlpha.Begin twice and to WaitForSeconds twice, and the Carport case repeats it a fifth time in Invoke("BannerActive", .5f). Nothing ties these together except a comment saying that the banner delay matches the moment the screen is fully black. Anyone who wants a slower or quicker fade has to find all five and keep them equal.

The natural home for the value is a public field on the component, next to the panel references, because that is how this class already takes everything a scene configures. I call it fadeTime and give it the initial value .5f. It means the seconds for each half, not the whole, because both halves use the same number today and a total would have to be halved at every use. The home object gets this component through AddComponent and has its panels assigned from code, with no fade length given, so the initializer is what keeps that set-up on the present timing.

The banner is the part that would break quietly. If only Skip read the field, a fadeTime of 2 would bring the banner up at 0.5 seconds, over a splash that is still darkening. Passing fadeTime to Invoke would fix the number but leave two independent timers that merely happen to agree. I prefer to have the coroutine show the banner at the moment it swaps the panels. Skip gets a withBanner argument that defaults to false, only the Carport case passes true, and BannerActive has no job left.

Zero deserves a real meaning, since no fade at all is an obvious thing to ask of such a setting. Feeding zero into the tween and the waits would still switch the overlay on, and how TweenAlpha treats a zero duration is something I would rather not depend on. So when fadeTime is zero or less, Skip swaps the panels and finishes without touching black. StartCoroutine runs a coroutine up to its first yield straight away, so the swap is complete before the call returns. A negative value typed by mistake gets the same harmless treatment.

That gives two routes to the same swap, one immediate and one behind the overlay. I put hiding the old panel, showing the new one and optionally showing the banner into a small SwapPanels method, so the two routes cannot drift apart. It keeps the present order: the first panel goes off, then the second comes on.

The longer the fade, the more room there is for a second change to start inside the first, and the present coroutine handles that badly. Each run assumes that it alone owns black. Suppose one change starts at 0 and another at 0.3 seconds. The first swaps at 0.5 and starts clearing the overlay, although the second has asked for darkness until 0.8, so the second swap happens while the screen is brightening. At 1.0 the first run switches black off, cutting short a clearing that the second expects to last until 1.3.

With the new lines each fading run takes a number from lastFade, and only the run holding the latest number may clear or hide the overlay. In the same example the first run still swaps at 0.5, then sees that it has been overtaken and ends. The second swaps at 0.8, clears until 1.3 and hides black. If the second request comes at 0.7 instead, when the first is already clearing, the first wakes at 1.0, finds a newer number and leaves black on.

I considered ignoring requests while a fade is running, or queueing them. Both need a busy flag, and this coroutine stops for good if its object is deactivated halfway, which would leave such a flag set and the screen deaf to every later change. A counter has no state to get stuck, because the next run simply takes a higher number. Ignoring requests would also lose panel changes that go through today. With the counter every swap still happens, in the order requested, as long as fadeTime is not altered in between.

One imperfection stays. In the 0.3 second example the second run restarts the darkening, so at 0.5 the overlay is probably not yet fully opaque and the first swap may show faintly. That is already so today, and curing it would mean merging two fades into one, which is more machinery than this setting justifies. What improves is the end of the sequence: the last panel to arrive is properly covered and properly revealed.

For a single change under the default nothing moves. A Carport request darkens for 0.5 seconds, shows the carport and the banner, and hides black at 1.0. With fadeTime at 2 the carport and banner both arrive at 2 and black goes at 4. With fadeTime at 0 both are there as soon as the event has been handled and black is never switched on. The immediate route does not take a number, so if someone sets the field to zero while a fade is still running, that fade remains the latest and still puts the overlay away.

The black object is also handed to the carport and menu screens, which probably run fades of their own when the player goes back. The counter does not know about those, and the new field does not lengthen them. Whether they should follow the same setting still has to be checked there. The comments need care too: the class description speaks of a one-second fade, which is true only of the default, so it should name the field.

A test should pin the default first: panels and banner swapped after half a second, overlay off after a full one. Then it should try a longer value, checking that the banner never precedes the carport, and zero, checking that black stays inactive throughout. The last case is two changes 0.3 seconds apart, where black must still be active just after 1.0 and inactive after 1.3, with the panels as the second change leaves them.

@@ -3,8 +3,9 @@
  * and shows the free-gold button while a video ad is available. Awake subscribes the two handlers
  * and OnDestroy removes the same pair, so only destroying the object stops them, not disabling it.
  * Panel changes go through the Skip coroutine, which hides one panel and shows another behind a
- * one-second fade of the black overlay. Start picks the first panel and schedules the background
- * music.
+ * fade of the black overlay. fadeTime sets the length of each half of that fade, so the default
+ * takes one second in all, and zero swaps the panels with no fade. Start picks the first panel and
+ * schedules the background music.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
     public GameObject loading;
     public GameObject freeGold;
 
+    // Seconds the black overlay takes to cover the old panel, and again to clear from the new one.
+    // Zero or less swaps the panels at once and leaves the overlay alone.
+    public float fadeTime = .5f;
+
+    // Number of the newest fade. Only the fade holding it may clear or hide the overlay.
+    private int lastFade = 0;
+
     void Awake()
     {
         GameEventHelper.dispatcher.addEventListener("homepage_skip", BtnClick);
@@ -102,10 +110,8 @@
                 break;
 
             case "Carport":
-                StartCoroutine(Skip(splash, carport));
-                // The half-second delay matches the point in Skip where the screen is fully black
-                // and the carport has just been shown.
-                Invoke("BannerActive", .5f);
+                // The banner comes up together with the carport, whatever the fade length.
+                StartCoroutine(Skip(splash, carport, true));
                 break;
 
             case "MultiPlayer":
@@ -149,24 +155,50 @@
         }
     }
 
-    private void BannerActive()
-    {
-        banner.SetActive(true);
-    }
-
-    private IEnumerator Skip(GameObject scene1, GameObject scene2)
-    {
-        // Fades the overlay in over 0.5 s, swaps the panels while the screen is covered, then
-        // fades out over another 0.5 s and hides the overlay. The coroutine runs on this
-        // component, so deactivating it mid-fade halts the sequence.
-        black.SetActive(true);
-        TweenAlpha.Begin(black, .5f, 1);
-        yield return new WaitForSeconds(.5f);
+    private void SwapPanels(GameObject scene1, GameObject scene2, bool withBanner)
+    {
         scene1.SetActive(false);
         scene2.SetActive(true);
-        TweenAlpha.Begin(black, .5f, 0);
-        yield return new WaitForSeconds(.5f);
-        black.SetActive(false);
+
+        if (withBanner)
+        {
+            banner.SetActive(true);
+        }
+    }
+
+    private IEnumerator Skip(GameObject scene1, GameObject scene2, bool withBanner = false)
+    {
+        // Without a fade the swap is done before StartCoroutine returns. No number is taken here,
+        // so a fade that is still running keeps the overlay and hides it as usual.
+        if (fadeTime <= 0)
+        {
+            SwapPanels(scene1, scene2, withBanner);
+            yield break;
+        }
+
+        // Fades the overlay in over fadeTime, swaps the panels while the screen is covered, then
+        // fades out over another fadeTime and hides the overlay. The coroutine runs on this
+        // component, so deactivating it mid-fade halts the sequence.
+        int fade = ++lastFade;
+        black.SetActive(true);
+        TweenAlpha.Begin(black, fadeTime, 1);
+        yield return new WaitForSeconds(fadeTime);
+        SwapPanels(scene1, scene2, withBanner);
+
+        // A newer fade still needs the screen dark for its own swap, so it takes the overlay over.
+        if (fade != lastFade)
+        {
+            yield break;
+        }
+
+        TweenAlpha.Begin(black, fadeTime, 0);
+        yield return new WaitForSeconds(fadeTime);
+
+        // A fade that started while this one was clearing hides the overlay itself.
+        if (fade == lastFade)
+        {
+            black.SetActive(false);
+        }
     }
 
     public void Recommand()
